Lean and carving poses can get stuck or go missing when a rider changes state while the morph stick is held over. Each state keeps its own memory of the last carving cap it applied and carries it into its next visit, even if the caps have changed since. A state that leans the avatar also leaves its lean cap behind on exit, and asks for that cap again on every update. Make the active caps match the stick from the first update in a state, with no lean surviving the state that caused it.

The carving code in CheckMophingCaps avoids touching matchCaps on every update by remembering the last cap it applied in prevCap. That memory starts at 3, the carving idle cap, and only changes when the stick moves to a different side. It is a field of the state object, so every state has its own copy, while the caps sit on actionMatcher, which is probably the same component for all states of one rider.

That mismatch is the root of the problem. Sleep clears mustSwap and swapTo when a state is left, but says nothing about prevCap. A state that is left with prevCap at 5 still believes 5 is applied when it wakes again, however many other states have changed the caps in between. A state entered for the first time believes 3 is applied, whether or not the previous state left 4 or 5 there.

Take a rider in IDLE holding the stick right, so matchCaps contains 5, who moves to ACCEL for the first time with the stick still right. ACCEL has prevCap at 3, so the present code adds 5 again and takes out 4 and 3. If matchCaps is a plain list, it now holds 5 twice. When the stick returns to centre, 3 is added and one 5 is taken out, leaving 5 and 3 together. The avatar is then matched against a right carve with the stick at rest.

The same swap with the stick released at that moment goes wrong whatever the collection is. axisX is 0, prevCap is already 3, and nothing happens, so the 5 from IDLE stays while MorphUpdate receives 0. If instead a state's waking code resets the caps to 3, the failure turns round: a remembered 5 with the stick held right means 5 is never applied. I still have to check what the individual states do on waking, but the stale memory is wrong in either case.

LeanAnim has a related weakness. It adds capLeft or capRight on every call while the axis is off centre, with no check that the cap is already there. In the centred branch each cap is taken out once. With caps 7 and 8 and an axis of -0.5 for three updates, a list ends up with three 7s, and centring the stick leaves two of them. If matchCaps is a set, the repeats do no harm, but nothing in LeanAnim depends on that being so.

LeanAnim also has nothing that undoes the lean when the state ends. Only a later call with the axis at exactly 0 takes the caps out, and a state that has been left probably gets no such call. Being knocked or stunned halfway through a lean therefore leaves the lean cap in place for whichever state comes next, unless that state happens to clear it.

I want the remembered cap to mean "applied during this stay in the state" and nothing more. So prevCap starts at NONE, and Sleep sets it back to NONE. The first CheckMophingCaps after waking then always applies the cap for the current stick position, and later updates with an unchanged stick still skip the work, which is what the field is for. Sleep is the right hook because it is already where a state's pending swap is cleared; an override that never reached it would leave mustSwap set and swap away again at once.

Applying a carving cap becomes one operation: take out 3, 4 and 5, then add the wanted one. Taking out the wanted cap first matters, because the first check after waking may find it already there, and adding it blindly would recreate the duplicate. Removing a cap that is absent is already routine, since the present branches take out both other caps although normally only one of them is there. In the IDLE to ACCEL example, the first check leaves a single 5, and centring the stick leaves only 3.

An alternative is to drop prevCap and reapply the cap on every update. That would also be correct, but it gives up a deliberate saving. Moving the memory onto the shared component would be another way, but it would spread the fix into a different class and would still go stale whenever some state changes matchCaps directly. Resetting per visit needs neither.

For leaning I go the other way and reapply on every call. A leaning state may well rebuild its caps between updates, and the present code would put the lean back in that case, so skipping the call when the side is unchanged could lose it. SetLeanCap takes out both caps and then adds the wanted one, so there is exactly one entry however often it runs. With the axis at -0.5 the list holds one 7 after three updates and none after centring. The clip times are computed as before: a left clip of length 2 still sits at 1.

LeanAnim also records which cap it added, in leanCap, so that Sleep can take out that cap without knowing the arguments LeanAnim was given. If a state passes a different pair of caps partway through its stay, the previous one is dropped too. A state that has never leaned has leanCap at NONE, and its Sleep leaves actionMatcher alone, so a state put to sleep before it has fetched that component is safe.

Sleep deliberately does not take out the carving caps. The switch in CheckMophingCaps only picks a cap for ACCEL and IDLE, while the morph itself is updated for any state that calls it. A rider who goes from ACCEL into a state such as DECEL with the stick still held probably relies on the 4 or 5 inherited from ACCEL. Clearing it would flatten a carve that is still being asked for, so I only forget it and let the next carving state settle the caps.

One visible difference is that a carving state entered with the stick centred now puts 3 in place itself, where before it assumed 3 was there. That is the state it already reaches whenever the stick is moved and released, so it should only correct riders who arrive with something else. The other thing to check is the order in which the master swaps: if it wakes the new state before putting the old one to sleep, dropping the lean cap could remove one the new state has just added. Sleeping the old state first is the natural order, and probably what it does.

Tests should pin down the transitions rather than the steady state: IDLE to ACCEL with the stick held right and then released, ending with only 3; the same swap with the stick released first; and a return to a state whose last visit ended on 5. For leaning, several calls on one side followed by a centred call should leave neither cap, a direct move from left to right should leave only the right one, and Sleep in the middle of a lean should leave none.

@@ -24,10 +24,16 @@
 	public const int RACEOVER       = 14;
 	
 	/// <summary>
-	/// Marks "no pending swap" in swapTo and "not yet named" in name, until a subclass assigns its
-	/// id.
+	/// Marks "no pending swap" in swapTo, "not yet named" in name until a subclass assigns its id,
+	/// and "no cap applied" in prevCap and leanCap.
 	/// </summary>
 	private const int NONE = -1;
+	
+	// The carving caps, only one of which should be in matchCaps at a time
+	private const int CARVE_IDLE  = 3; // morphState_carvingIdle
+	private const int CARVE_LEFT  = 4; // morphState_carvingIdle_left
+	private const int CARVE_RIGHT = 5; // morphState_carvingIdle_right
+	
 	public SpeedStats ss;
 	
 	// One of the update values, this one varies by the speed of the player
@@ -88,9 +94,16 @@
 	// the player's current moment speed
 	public float currentSpeed = 6f;
 	
-	// Used in Update, while in the Accel state to check if the caps
-	// have been added already, to avoid calling avatarAnimation lots of times.
-	private int prevCap = 3; // Morph 3 = morphState_carvingIdle
+	/// <summary>
+	/// Carving cap applied since this state last woke, so an unchanged stick does not touch
+	/// matchCaps on every update. It goes back to NONE in Sleep, because other states change
+	/// matchCaps while this one is asleep.
+	/// </summary>
+	private int prevCap = NONE;
+	
+	// the cap LeanAnim has in matchCaps right now, so Sleep can take it out
+	private int leanCap = NONE;
+	
 	private float axisX;
 	
 	//
@@ -138,21 +151,41 @@
 			controller.Move(Vector3.down*18.8f*Time.deltaTime);
 	}
 	
+	// takes out the cap left by the last LeanAnim call, if there is one
+	private void DropLeanCap() {
+		if (leanCap != NONE) {
+			actionMatcher.matchCaps.Remove(leanCap);
+			leanCap = NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Makes cap the only lean cap in matchCaps, with a single entry however many updates ask for
+	/// it. Passing NONE as cap takes the lean out.
+	/// </summary>
+	private void SetLeanCap(int cap, int capLeft, int capRight) {
+		DropLeanCap();
+		actionMatcher.matchCaps.Remove(capLeft);
+		actionMatcher.matchCaps.Remove(capRight);
+		
+		if (cap != NONE)
+			actionMatcher.matchCaps.Add(cap);
+		
+		leanCap = cap;
+	}
+	
 	// used by a couple of states to lean the avatar to the side of the morph axis
 	public void LeanAnim(string left, string right, int capLeft, int capRight) {
 		if (morphHorizontalAxis < 0) {
-			actionMatcher.matchCaps.Remove(capRight);
-			actionMatcher.matchCaps.Add(capLeft);
+			SetLeanCap(capLeft, capLeft, capRight);
 			actionMatcher.avatarAnimation[left ].time = actionMatcher.avatarAnimation[left ].length * Mathf.Abs(morphHorizontalAxis);
 		} else if (  morphHorizontalAxis > 0) {
-			actionMatcher.matchCaps.Remove(capLeft);
-			actionMatcher.matchCaps.Add(capRight);
+			SetLeanCap(capRight, capLeft, capRight);
 			actionMatcher.avatarAnimation[right].time = actionMatcher.avatarAnimation[right].length  * Mathf.Abs(morphHorizontalAxis);
 		} else if ( morphHorizontalAxis == 0) {
 			actionMatcher.avatarAnimation[right].time = 0f;
 			actionMatcher.avatarAnimation[left ].time = 0f;
-			actionMatcher.matchCaps.Remove(capRight);
-			actionMatcher.matchCaps.Remove(capLeft);
+			SetLeanCap(NONE, capLeft, capRight);
 		}
 		
 	}
@@ -221,11 +254,15 @@
 	
 	/// <summary>
 	/// Clears the pending request so the state can be re-entered later without swapping away
-	/// immediately.
+	/// immediately. It also takes out this state's lean cap and forgets its carving cap. The
+	/// carving cap itself stays in matchCaps, for states that do not pick one of their own.
 	/// </summary>
 	public virtual void Sleep() {
 		mustSwap = false;
 		swapTo = NONE;
+		
+		DropLeanCap();
+		prevCap = NONE;
 	}
 	
 	/// <summary>
@@ -291,7 +328,8 @@
 	// this function must be called on the update function of all physics states
 	// that handle morphing animations (those that get the morph component)
 	//
-	// 3: morphState_carvingIdle, 4: morphState_carvingIdle_left and 5: morphState_carvingIdle_right
+	// Accel and Idle pick the carving cap from the stick, starting with the first call after
+	// waking. Any other state keeps the carving cap it was entered with.
 	protected void CheckMophingCaps() {
 		axisX = Input.GetAxis("MorphHorizontal");
 		actionMatcher.inputDirection.x = axisX;
@@ -300,26 +338,11 @@
 		case BaseState.ACCEL:
 		case BaseState.IDLE :
 			if (axisX > 0) {
-				if (prevCap != 5) {
-					actionMatcher.matchCaps.Add(5);
-					actionMatcher.matchCaps.Remove(4);
-					actionMatcher.matchCaps.Remove(3);
-					prevCap = 5;
-				}
+				SetCarvingCap(CARVE_RIGHT);
 			} else if (axisX < 0) {
-				if (prevCap != 4) {
-					actionMatcher.matchCaps.Add(4);
-					actionMatcher.matchCaps.Remove(5);
-					actionMatcher.matchCaps.Remove(3);
-					prevCap = 4;
-				}
+				SetCarvingCap(CARVE_LEFT);
 			} else {
-				if (prevCap != 3) {
-					actionMatcher.matchCaps.Add(3);
-					actionMatcher.matchCaps.Remove(4);
-					actionMatcher.matchCaps.Remove(5);
-					prevCap = 3;
-				}
+				SetCarvingCap(CARVE_IDLE);
 			}
 			
 			break;
@@ -327,4 +350,19 @@
 		
 		morph.MorphUpdate(Mathf.Abs(axisX));
 	}
+	
+	/// <summary>
+	/// Makes cap the only carving cap in matchCaps, unless this state has already done so since it
+	/// last woke. The wanted cap is taken out as well, since the previous state may have left it.
+	/// </summary>
+	private void SetCarvingCap(int cap) {
+		if (prevCap == cap)
+			return;
+		
+		actionMatcher.matchCaps.Remove(CARVE_IDLE);
+		actionMatcher.matchCaps.Remove(CARVE_LEFT);
+		actionMatcher.matchCaps.Remove(CARVE_RIGHT);
+		actionMatcher.matchCaps.Add(cap);
+		prevCap = cap;
+	}
 }
